When empty modules are set not to print on a module label, only the empty modules at the end of a row are hidden. An empty module that sits before a filled one still prints, with its frame and separators, and there is no way to turn that off. Users who leave gaps between modules want those gaps blank too. The label should offer a choice to hide every empty module, including inner ones. It should default to today's behaviour, be saved with the label, and leave existing files loading exactly as before.

Today `UpdateCellIsRenderedForEmptyData` first marks every cell as rendered for empty data. Then, if `PrintEmptyModules` is false, it walks the cells from the last one backwards. A cell whose `CellData` is null or empty gets `IsRenderedForEmptyData = false`. The walk stops at the first cell that holds data. So only the trailing run of empty modules is suppressed. The comment says this on purpose: an empty cell before a filled one still prints, to keep positions. That is a sensible default, but it is the only choice. A row with a gap in the middle always prints the gap.

Hiding an inner module does not disturb positions. Lengths come from `UpdateCellLength`, which sets `FixedLength` from the factor row and never looks at cell data. A suppressed inner module therefore still takes its space, and the filled modules after it stay where they were. The only visible difference is that the empty module no longer prints. That makes a separate opt-in flag safe, as long as it leaves the current default alone.

I want the flag to refine `PrintEmptyModules`, not replace it. When empty modules are printed, nothing is hidden and the new flag has no effect. When they are not printed, the flag decides whether inner empty modules are hidden as well as trailing ones. I considered changing `PrintEmptyModules` itself to hide all empties. That would silently change how every saved label prints, and the adapter and XML writer already treat it as a plain bool. A second bool with a default of false keeps every existing label identical.

I am rewriting the backward loop so one pass handles both cases. It keeps a `trailing` marker that starts true and becomes false at the first non-empty cell. Null `CellData` and `IsEmpty` are folded into one `isEmpty` test, because the current code already treats them the same way. An empty cell is suppressed if it is still in the trailing run or if inner hiding is on. With the flag off, this matches the old loop exactly. Trailing empties are hidden, and after the first filled cell nothing else is touched, just as `break` left things. Filled cells are never modified in either version.

Take four cells holding "A", "", "C", "" with `PrintEmptyModules` false. The current code hides cell 3 and stops at cell 2, so cell 1 prints as an empty module. With the new flag off, the result is the same. With it on, cells 1 and 3 are both hidden, while "A" and "C" keep their positions. With all four cells empty, every cell is hidden in all three cases, because the whole row is trailing.

The setting has to survive saving. I am adding a key constant next to the others, a backing field defaulting to false in the members region, and a public property beside `PrintEmptyModules`. `SaveLabelPropertiesToDict` writes the new key after `PrintEmptyModulesKey`. `LoadLabelPropertiesFromDict` reads it only when the key is present and otherwise sets false. That way older files load with today's behaviour, and a label reused for a load does not keep a stale value. The existing `Factors`, `FactorsList` and `PrintEmptyModules` entries are written and read exactly as now. The XML label converter probably does not need to know about the new setting yet. Its format stays unchanged, and a converted label simply gets the default.

The comment above the loop describes the trailing-only rule and would become incomplete. I am extending it to say that inner empty modules are hidden too when the new option is set. The adapter in the application probably wants a matching property later so the option can be toggled from the UI, but that belongs to another file.

A test should pin down four things. First, with the flag off, "A", "", "C", "" leaves cell 1 rendered and cell 3 suppressed. Second, with it on, both are suppressed. Third, with `PrintEmptyModules` true, nothing is suppressed whatever the flag. Fourth, a dictionary without the new key loads with the flag false, and a save/load round trip preserves a true value.

@@ -21,6 +21,7 @@
         private const String FactorsKey = "Factors";
         private const String FactorsListKey = "FactorsList";
         private const String PrintEmptyModulesKey = "PrintEmptyModules";
+        private const String HideInnerEmptyModulesKey = "HideInnerEmptyModules";
 
         #endregion
 
@@ -35,6 +36,12 @@
         /// Specifies wether empty modules are printed or not
         /// </summary>
         private bool _printEmptyModules = true;
+
+        /// <summary>
+        /// Specifies wether empty modules followed by filled ones are hidden too
+        /// when empty modules are not printed
+        /// </summary>
+        private bool _hideInnerEmptyModules = false;
 
         #endregion
 
@@ -133,6 +140,17 @@
             set { _printEmptyModules = value; }
         }
 
+        /// <summary>
+        /// When empty modules are not printed, specifies whether empty modules
+        /// placed before filled ones are hidden as well as the trailing ones.
+        /// Has no effect while <see cref="PrintEmptyModules"/> is true.
+        /// </summary>
+        public bool HideInnerEmptyModules
+        {
+            get { return _hideInnerEmptyModules; }
+            set { _hideInnerEmptyModules = value; }
+        }
+
         #region overrides
 
         /// <summary>
@@ -175,23 +193,19 @@
             for (int i = 0; i < this.Cells.Count; i++)
                 (Cells[i] as DataLabelCell).IsRenderedForEmptyData = true;
             // With empty modules hidden, only the trailing run of empty cells is suppressed. An
-            // empty cell before a filled one still prints to keep positions.
+            // empty cell before a filled one still prints to keep positions, unless inner empty
+            // modules are hidden too; cell lengths are unchanged either way.
             if (!this.PrintEmptyModules)
             {
+                bool trailing = true;
                 for (int i = Cells.Count - 1; i >= 0; i--)
                 {
                     DataLabelCell cell = Cells[i] as DataLabelCell;
-                    if (cell.CellData != null)
-                    {
-                        if (cell.CellData.IsEmpty)
-                            cell.IsRenderedForEmptyData = false;
-                        else
-                            break;
-                    }
-                    else
-                    {
+                    bool isEmpty = (cell.CellData == null) || cell.CellData.IsEmpty;
+                    if (!isEmpty)
+                        trailing = false;
+                    else if (trailing || this.HideInnerEmptyModules)
                         cell.IsRenderedForEmptyData = false;
-                    }
                 }
             }
         }
@@ -259,12 +273,15 @@
             }
             dict.Add(FactorsListKey, al);
             dict.Add(PrintEmptyModulesKey, PrintEmptyModules);
+            dict.Add(HideInnerEmptyModulesKey, HideInnerEmptyModules);
         }
 
         protected override void LoadLabelPropertiesFromDict(TDictionary dict)
         {
             base.LoadLabelPropertiesFromDict(dict);
             PrintEmptyModules = dict.AsBool(PrintEmptyModulesKey);
+            // Older files have no such key; they keep hiding trailing empty modules only.
+            HideInnerEmptyModules = dict.ContainsKey(HideInnerEmptyModulesKey) && dict.AsBool(HideInnerEmptyModulesKey);
             // The older single-row Factors key is read first; FactorsList, when present, replaces
             // it because LoadFactorsList clears the factors.
             if (dict.ContainsKey(FactorsKey))
